Approving or deleting several ticked agency company registrations is neither dependable nor clear to the administrator. If the database refuses one record partway through, the records before it are already approved or deleted, while the rest are untouched. When the action does finish, the page says nothing about what happened, and pressing a button with no row ticked looks the same as success.

Each approve or delete action should apply to all ticked records or to none. Once it completes, the administrator should be told how many records were ticked and how many were actually approved or deleted, or be asked to tick something first.

Both button handlers do the same job with a different statement. Each opens a connection, goes through the grid rows, and for every row whose CheckBox1 is ticked sends one command with that row's key as @AC_ACID. There is no transaction, so every ExecuteNonQuery stands on its own as soon as it returns. The comment above Button3_Click says so outright: rows removed before a failure stay removed. The approval loop has the same property, although nothing there mentions it.

Take three ticked rows with keys 11, 12 and 13, and suppose the delete for 12 fails, perhaps because of a timeout or a constraint. Under the present lines 11 is gone, 12 is still there and 13 is never attempted. The exception leaves the handler before str2.Close() and before the grid is rebound, so the administrator gets an error and no indication that one record has already disappeared. With all three statements in one transaction, the failure on 12 undoes the delete of 11 as well, and the table holds the same three records as before the click.

The second gap is feedback. ExecuteNonQuery returns the number of rows it affected, and both handlers throw that number away. Suppose keys 11 and 12 are ticked but another administrator has removed 12 in the meantime. Today the update for 12 matches nothing, the handler finishes normally and the grid is simply rebound. The new code adds up the returned counts and shows 共勾选2条，审核通过1条。, which makes the difference plain. With nothing ticked, today's code opens a connection, does nothing and rebinds; the new code still rebinds but asks the administrator to tick the companies first.

I could put a transaction and a counter into each handler separately, but the two loops are already copies of each other and that would double the amount of failure handling to keep in step. The only real differences are the SQL text and the word for the action, so I pass those two to one shared method, RunOnTickedRows, and each handler becomes a single call. The SQL strings themselves stay exactly as they are.

Another option is a single statement with all keys in an IN list, which would be atomic without an explicit transaction. It would mean building parameter names dynamically and changing both statements. Keeping one command per key inside a transaction is closer to what the code does already, and the number of rows in a grid is probably small enough that the extra round trips do not matter.

Reading the ticks and talking to the database become two steps. GetTickedKeys keeps the existing loop over GridView1.Rows, with the same pairing of Rows[i] and DataKeys[i], and returns a list of keys, which is why the System.Collections.Generic import is needed. Having the list up front also gives the number ticked independently of the number affected, and the message needs both figures. No transaction is open while the page controls are being read.

Cleanup matters more once a transaction exists. The present handlers skip str2.Close() when a command throws; with a transaction open, that could leave locks held until the connection is collected. So the connection goes in a using block. Commit is the last statement inside it, and if that is never reached, closing the connection rolls back the pending work. I do not catch the exception: it reaches the page as it does today, and no success message is registered, because that code comes after the using block.

A null key keeps its present treatment. It is turned into DBNull when the list is built, and comparing AC_ACID with NULL matches no row, so that statement still changes nothing. It does count as ticked, though, so such a row shows up as the gap between the two numbers in the message. That seems right to me, since the administrator did tick it and nothing happened to it. The comment explaining this moves along with the expression.

The message goes out through ClientScript.RegisterStartupScript as an alert, after the rebind. The text consists only of fixed strings and two integers, so it needs no escaping inside the script. If the grid sits in an UpdatePanel, a script registered this way would not run on a partial postback, so the markup has to be checked for that. The affected count also assumes that the server does not have row counts switched off and that no trigger on the table adds to them, which is probably the case but worth confirming.

Two comments become false and have to follow the behaviour. The description at the top of the file speaks of a single open connection and ends with the rebind; it should mention the transaction and the alert. The summary on Button3_Click that warns about partial deletes no longer holds, so it goes, and the guarantee is described on the shared method instead. The handler names and signatures stay as they are, so the markup that wires up the buttons is unaffected.

A test should tick three rows, make the second statement fail, and check that none of the three has changed, once for approval and once for deletion. Beyond that it should pin down the ordinary case where both numbers agree, the case where one ticked record has already been removed and the second number is one lower, and the case with nothing ticked, which should leave the table alone and show the request to tick something.

@@ -1,9 +1,9 @@
 /*
  * Lets an administrator act on agency company registration records listed in GridView1 by ticking
  * each row's CheckBox1. A header checkbox inverts every row's tick. One button sets AC_CheckFlag
- * to 1 for ticked rows and another deletes them. Both buttons pair Rows[i] with DataKeys[i], run
- * one parameterized command per ticked row over a single open connection, then rebind the grid to
- * show the result.
+ * to 1 for ticked rows and another deletes them. Both buttons pair Rows[i] with DataKeys[i] and
+ * run one parameterized command per ticked row inside a single transaction, so a batch is applied
+ * whole or not at all. They then rebind the grid and show an alert with the outcome.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TuPianChuLi;
 
@@ -39,6 +40,34 @@
             GridView1.DataBind();
         }
     }
+    /// <summary>
+    /// Runs sql once per ticked row in one transaction, rebinds the grid and reports the counts.
+    /// If a statement fails, Commit is never reached and closing the connection rolls back the batch.
+    /// </summary>
+    private void RunOnTickedRows(string sql, string action)
+    {
+        List<object> keys = GetTickedKeys();
+        int done = 0;
+        using (SqlConnection str2 = new SqlConnection(YXSQL.SQLConnString))
+        {
+            str2.Open();
+            SqlTransaction tran = str2.BeginTransaction();
+            foreach (object key in keys)
+            {
+                SqlCommand cmd = new SqlCommand(sql, str2, tran);
+                cmd.Parameters.AddWithValue("@AC_ACID", key);
+                done += cmd.ExecuteNonQuery();
+            }
+            tran.Commit();
+        }
+        GridView1.DataBind();
+        string msg = "共勾选" + keys.Count + "条，" + action + done + "条。";
+        if (keys.Count == 0)
+        {
+            msg = "请先勾选要处理的公司！";
+        }
+        ClientScript.RegisterStartupScript(GetType(), "result", "alert('" + msg + "');", true);
+    }
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
     {
         CheckBox Checkbox1;
@@ -57,44 +86,25 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        SqlConnection str2 = new SqlConnection(YXSQL.SQLConnString);
-        str2.Open();
+        RunOnTickedRows("update  YX_AgencyCompanyRegInfo set AC_CheckFlag =1 where AC_ACID=@AC_ACID", "审核通过");
+    }
+    private List<object> GetTickedKeys()
+    {
+        List<object> keys = new List<object>();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox Checkbox1 = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
             if (Checkbox1.Checked == true)
             {
-                string sql = "update  YX_AgencyCompanyRegInfo set AC_CheckFlag =1 where AC_ACID=@AC_ACID";
-                SqlCommand cmd = new SqlCommand(sql, str2);
                 // A null key is sent as DBNull, and NULL never equals a key in SQL, so that
                 // statement changes no row.
-                cmd.Parameters.AddWithValue("@AC_ACID", GridView1.DataKeys[i].Value ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
+                keys.Add(GridView1.DataKeys[i].Value ?? DBNull.Value);
             }
         }
-        str2.Close();
-        GridView1.DataBind();
+        return keys;
     }
-    /// <summary>
-    /// Each delete runs as its own statement with no transaction, so rows removed before a failure
-    /// stay removed.
-    /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
-        SqlConnection str2 = new SqlConnection(YXSQL.SQLConnString);
-        str2.Open();
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            CheckBox Checkbox1 = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            if (Checkbox1.Checked == true)
-            {
-                string sql = "delete  from  YX_AgencyCompanyRegInfo where   AC_ACID=@AC_ACID";
-                SqlCommand cmd = new SqlCommand(sql, str2);
-                cmd.Parameters.AddWithValue("@AC_ACID", GridView1.DataKeys[i].Value ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
-        }
-        str2.Close();
-        GridView1.DataBind();
+        RunOnTickedRows("delete  from  YX_AgencyCompanyRegInfo where   AC_ACID=@AC_ACID", "删除");
     }
 }
